The signing history list on the maintenance signing page shows only the date, staff name and role of earlier signings. The page lets a signer mark a signing as archived, and that flag is saved, but the history never shows it. Someone reviewing earlier signings cannot tell current ones from archived ones. The history should show which earlier signings are archived and make those rows visibly less prominent, while current rows look as they do today. History that comes back without an archived value should still display, and should count as not archived.

Three callbacks fill this page's controls. The history list, cbFollow, is filled from a query on template_60137 that selects SpSigningDate, SpSigningStaffName and SpSigningRole for the reference id. HandleReturn reads those columns by position into an AreaDisplay row with Date, Name and Role. CustomCell draws each row as three equal-width columns, with fixed black text on white.

Save_Tapped writes SpSigningArchived as "0" or "1" from swArchived. So every signing carries an archived flag, but the history query never asks for it. The list has no property to hold it, and the cell has nowhere to draw it. That is the gap: the page records the flag but does not show it, which makes the flag far less useful.

I want to keep the change inside the path that already feeds the list. The query gains SpSigningArchived as a fourth selected column. The comment above it says HandleReturn reads columns by position, so I add the new column at the end. Date, name and role keep indices 0, 1 and 2, and the new value lands at index 3. I update that comment so it names the archived flag as part of the fixed order.

AreaDisplay gets two properties. The first is a display string, Archived, which is "Archived" for archived rows and empty otherwise. The second is a Color, TextColour, which is Black for normal rows and Gray for archived ones. I considered a value converter on a bool, but the file builds its cell in code with plain string binding paths and no converters, so computing the display values up front matches its style. Its comment says the property names must match the binding paths in CustomCell, so I extend that comment to list the two new paths.

Parsing the flag needs care. The save path writes "0" or "1", so "1" is the normal archived value. The server probably returns the stored value as it stands, but a bit column could come back as "True" or "False" depending on how GetSQLData serialises it. I put the decision in a small private static helper. It trims the value and accepts "1" or "true" in any case. Everything else, including null, blank and "0", counts as not archived. This errs toward showing a row as current, which is the safer default for a history view.

HandleReturn's doc comment says each row must have at least three columns, and the loop reads indices 0 to 2 without checks. I do not want to tighten that, because a response shaped the old way should still render. So the loop reads index 3 only when rows[n].Length > 3. If the column is missing, the row is treated as not archived and drawn exactly as now, apart from the empty fourth column. I extend the doc comment to say the fourth column is optional and what happens without it. The existing behaviour for a null response or null rows, which leaves cbFollow untouched, does not change.

Take a row ("2024-03-01 09:05", "Ng, Al", "Fitter", "1"). Today only the first three values are even selected, and the row shows three black columns. With the change it shows those three values plus "Archived" in a fourth column, all in gray. A row ending in "0" shows the same three values in black with an empty fourth column, which is what a user sees today apart from the extra column. A row of only three values, for instance from an older server path, behaves like the "0" case.

In CustomCell, the three labels currently set TextColor to Colors.Black directly. I replace each of those with a binding of Label.TextColorProperty to "TextColour", so a whole row turns gray together. I set the colour explicitly for every row in HandleReturn, so non-archived rows still get Black and their look does not change. The white background stays a fixed setting on every label, which keeps gray text readable. A fourth label, archivedText, is built the same way as the others, with centred alignment, white background and bound colour, and its text is bound to "Archived".

The grid needs a fourth ColumnDefinition, and the new label goes into row 0 of that grid at column index 3. The columns stay equal width, so each takes a quarter of the cell instead of a third. That narrows the date, name and role columns a little. I accept that rather than giving the flag a star-sized or auto column, because the cell has always used equal plain definitions. I also update the class comment, which currently says three columns in black text, so it describes four columns with the bound colour.

Nothing a caller touches changes. The constructor signature used by the details page, new signing(m_nID, this), stays. Save_Tapped, the staff and role pickers and the save URL format are untouched. The only server-facing difference is one more column in a read-only select on a field the page already writes. The header comment still holds, since each callback still writes only its own control.

A test should check the helper first. "1", "true", "TRUE" and " 1 " should count as archived, while "0", "", null and "false" should not. It should also check HandleReturn's mapping: a four-column row with "1" gives Archived "Archived" and TextColour Gray, and a three-column row gives an empty Archived and Black without throwing. The existing checks still apply: a null response leaves cbFollow alone, and the date, name and role come from indices 0, 1 and 2.

One thing to confirm is that SpSigningArchived exists on template_60137 under that name for reads as well as writes. That is probably so, since the save sends it under that field name next to SpSigningRefId, which the same query already filters on.

@@ -25,14 +25,16 @@
     /// </summary>
     details m_dtl = null;
     /// <summary>
-    /// Row model for cbFollow; its property names must match the binding paths "Date", "Name" and
-    /// "Role" used in CustomCell.
+    /// Row model for cbFollow; its property names must match the binding paths "Date", "Name",
+    /// "Role", "Archived" and "TextColour" used in CustomCell.
     /// </summary>
     private class AreaDisplay
     {
         public string Date { get; set; }
         public string Name { get; set; }
         public string Role { get; set; }
+        public string Archived { get; set; }
+        public Color TextColour { get; set; }
     }
     /// <summary>
     /// Reference id that filters the history query and is written back as SpSigningRefId on save.
@@ -54,9 +56,9 @@
         TimeSpan t = d - d.Date;
         this.TimeOccurred.Time = t;
 
-        // HandleReturn reads columns by position, so the select order of date, name and role must
-        // stay as written.
-        string szSQL = "select SpSigningDate, SpSigningStaffName, SpSigningRole from template_60137 where SpSigningRefId=" + nID.ToString() + " order by DOC_ID ";
+        // HandleReturn reads columns by position, so the select order of date, name, role and
+        // archived flag must stay as written.
+        string szSQL = "select SpSigningDate, SpSigningStaffName, SpSigningRole, SpSigningArchived from template_60137 where SpSigningRefId=" + nID.ToString() + " order by DOC_ID ";
         szSQL = App.Encrypt(szSQL);
         App.mp.CallServerFunctionRetry("GetSQLData?TID=60137&szSQL=" + szSQL, false, HandleReturn, true, null, false);
 
@@ -144,7 +146,8 @@
     }
     /// <summary>
     /// A null response or no parsed rows leaves cbFollow unchanged; each row must have at least
-    /// three columns.
+    /// three columns. An optional fourth column holds the archived flag: archived rows are marked
+    /// and drawn in gray, and a row without that column is treated as not archived.
     /// </summary>
     public bool HandleReturn(string szIn)
     {
@@ -163,6 +166,14 @@
 
                     ad.Role = rows[n][2];
 
+                    bool bArchived = false;
+                    if (rows[n].Length > 3)
+                    {
+                        bArchived = IsArchivedValue(rows[n][3]);
+                    }
+                    ad.Archived = bArchived ? "Archived" : "";
+                    ad.TextColour = bArchived ? Microsoft.Maui.Graphics.Colors.Gray : Microsoft.Maui.Graphics.Colors.Black;
+
                     myList.Add(ad);
                 }
 
@@ -171,6 +182,19 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Reads the archived column as the save path writes it ("0" or "1"); "true" in any case also
+    /// counts as archived, and anything else, including null or blank, does not.
+    /// </summary>
+    private static bool IsArchivedValue(string szValue)
+    {
+        if (szValue == null)
+        {
+            return false;
+        }
+        string sz = szValue.Trim();
+        return sz == "1" || string.Equals(sz, "true", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Each staff row becomes "Surname, FirstName". If a row's DOC_ID equals szLogID, that entry is
@@ -221,41 +245,50 @@
         return true;
     }
     /// <summary>
-    /// Displays one history row as three equal-width columns bound to Date, Name and Role, in black
-    /// text on white.
+    /// Displays one history row as four equal-width columns bound to Date, Name, Role and Archived,
+    /// on white, with the text colour bound to TextColour so archived rows show in gray.
     /// </summary>
     private class CustomCell : ViewCell
     {
         private Label dateText;
         private Label nameText;
         private Label gradeText;
+        private Label archivedText;
         public CustomCell()
         {
 
             dateText = new Label();
             dateText.VerticalTextAlignment = TextAlignment.Center;
             dateText.HorizontalTextAlignment = TextAlignment.Center;
-            dateText.TextColor = Microsoft.Maui.Graphics.Colors.Black;
+            dateText.SetBinding(Label.TextColorProperty, "TextColour");
             dateText.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
             dateText.SetBinding(Label.TextProperty, "Date");
 
             nameText = new Label();
             nameText.VerticalTextAlignment = TextAlignment.Center;
             nameText.HorizontalTextAlignment = TextAlignment.Center;
-            nameText.TextColor = Microsoft.Maui.Graphics.Colors.Black;
+            nameText.SetBinding(Label.TextColorProperty, "TextColour");
             nameText.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
             nameText.SetBinding(Label.TextProperty, "Name");
 
             gradeText = new Label();
             gradeText.VerticalTextAlignment = TextAlignment.Center;
             gradeText.HorizontalTextAlignment = TextAlignment.Center;
-            gradeText.TextColor = Microsoft.Maui.Graphics.Colors.Black;
+            gradeText.SetBinding(Label.TextColorProperty, "TextColour");
             gradeText.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
             gradeText.SetBinding(Label.TextProperty, "Role");
 
+            archivedText = new Label();
+            archivedText.VerticalTextAlignment = TextAlignment.Center;
+            archivedText.HorizontalTextAlignment = TextAlignment.Center;
+            archivedText.SetBinding(Label.TextColorProperty, "TextColour");
+            archivedText.BackgroundColor = Microsoft.Maui.Graphics.Colors.White;
+            archivedText.SetBinding(Label.TextProperty, "Archived");
+
 
             Grid myGrid = new Grid();
             myGrid.RowDefinitions.Add(new RowDefinition());
+            myGrid.ColumnDefinitions.Add(new ColumnDefinition());
             myGrid.ColumnDefinitions.Add(new ColumnDefinition());
             myGrid.ColumnDefinitions.Add(new ColumnDefinition());
             myGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -269,6 +302,9 @@
             myGrid.Children.Add(gradeText);
             Grid.SetColumn(gradeText, 2);
             Grid.SetRow(gradeText, 0);
+            myGrid.Children.Add(archivedText);
+            Grid.SetColumn(archivedText, 3);
+            Grid.SetRow(archivedText, 0);
 
 
 
